The method that builds a grid's web form text does everything in one long body, and the seven-part condition for wrapping the grid in a container table is written out twice: once where the table and row are opened, once where they are closed. If a new reason for the container is added to only one copy, the form gets unbalanced tables. Rework this part so the container decision exists in one place and the separate concerns of the method can be read on their own. The generated form text must stay exactly as it is today.

GetGridAbstractWebForm does several unrelated jobs in one body. It resolves the designer settings, fills the property dictionary, works out the grid class, opens a container table when one is needed, writes the check-all variable, writes the grid with its selection column, and closes the container again. Each job is simple, but the facts that matter, such as which row is open at which point, are buried among dictionary assignments.

The part that really worries me is the container condition. The same seven predicates, from ShouldIncludeCheckAll through ShouldAppendGridFooter, are spelled out before the grid and again after EndSimpleGrid. The first copy decides whether BeginTable and BeginRow are written, and the second decides whether the matching EndRow and EndTable are. The comment on the first copy already warns that the two must be kept in step, which tells me the structure does not guarantee it.

Take a grid where only ContainsActionGroups is true. Under the present lines both conditions come out true, so the text is BeginTable, BeginRow, the grid, EndRow, EndTable, which is balanced. Now suppose somebody adds an eighth reason to the first condition and misses the second. A grid that has only that reason gets BeginTable and BeginRow, then the grid, and then nothing that closes them. Nothing in the method objects; the broken text is simply returned.

With the decision held in a single local, the first grid yields the same five pieces in the same order. The eighth reason goes into RequiresGridContainer and nowhere else, and a grid that has only that reason gets both the opening and the closing pieces. That is the whole gain in behaviour terms: nothing changes for today's grids, and this kind of mistake can no longer be made.

I could move the condition into a method and call it at both places. That removes the duplicate text, but the decision is still taken twice, with the columns node's GetAbstractWebForm running in between. If anything there ever influenced one of the predicates, the two answers could differ. I think that is improbable, yet a local called includeContainer costs nothing and makes the pairing certain, so I take the answer once and use it for both blocks.

I also consider putting the opening and the closing of the container into two methods of their own. I decide against that. The value of this method, once it is shorter, is that a reader can see BeginTable, the rows, the grid and EndTable in one piece and check the balance by eye. Two distant methods would hide exactly that. So the row and table calls stay in GetGridAbstractWebForm, and what moves out is the detail that has no bearing on nesting.

Four things qualify as such detail. BuildSimpleGridProperties takes the settings and maxRows and returns the dictionary. GetSimpleGridClass returns the class text, with the AllowSelection prefix when that flag is on. AppendCheckAllVariable and AppendRowSelectionColumn each write one checkbox variable with its attributes. The decisions about whether to call the last two remain in the main method, next to the rows they affect, and so do the EndRow and BeginRow that follow the check-all variable.

One piece of ordering deserves care. The unique property is added to the dictionary after the container rows have been opened, though still before BeginSimpleGrid reads it. It belongs with the other properties, so it becomes the last step of BuildSimpleGridProperties. It is still the last key to be added, which matters if the rendering follows the order of insertion. The container calls never touch that dictionary, so doing this step earlier does not alter the text. The GridType check in front of it stays the same, so only WithBaseTable grids reach the helper.

If AddUniquePropertyIfNeeded were to throw, it would now do so before the container is opened rather than after. The builder is local and is lost in either case, so a caller sees the same exception and no partial output. The cast of WebPart to FormDesignerPart stays the first statement of the main method, so a part of the wrong type still fails before anything is built.

The rest of the sequence is preserved deliberately. Properties come first, then the grid class, then the container predicates, then output. The seven predicates keep their order and are still joined with the short-circuiting operator, so an early true skips the later ones as it does now. The selection column still comes straight after BeginSimpleGrid and ahead of the columns node's output, with the same five attributes and the same CheckBoxInGrid class.

The signature of GetGridAbstractWebForm does not move: it is an override, and the orders, conditions and maxRows arguments mean what they meant. The new members are all private, so nothing outside the class can come to depend on them. I give them names specific to the simple grid because the class is partial and its base is a grid node too; whether any of these names is already taken elsewhere in the class still has to be checked, but a clash inside the class would show up at compile time.

Some comments would become false or lose their place. The remark that all seven predicates are evaluated again goes away together with the second condition. The warning about keeping two conditions in step is replaced by a note on the list itself, which says that the predicates for the check-all row, the footer and the filter sections must remain there because those pieces are written only inside the container. The file header's sentence about predicates looking up child nodes needs a small adjustment too, since RequiresGridContainer only combines other answers.

A test should pin the text rather than the structure. The most useful one builds a grid for each of the seven reasons alone, plus one with none, and compares the complete string with what is produced today. The grid with no reason must begin directly with the simple grid and contain no TableGridContainer. The check-all grid must show the variable in a row of its own, followed by a fresh row for the grid. For every case the count of opened tables and rows should equal the count of closed ones.

Two further cases cover what moves out of the main body. A WithBaseTable grid with Unique filled in should carry the unique property in the same position among the grid's properties as before. A grid with row selection should have the ItemSelected column first, 20 wide and 17 high, taking its column class from the TitleClass setting. Together these show that this is a change of shape only.

@@ -4,8 +4,9 @@
  * properties into a dictionary from the designer settings and the node's own flags. It may open a
  * container table and writes the simple grid, with an optional selection column followed by the
  * columns node's output. It then closes the container, adding footer and per-column filter
- * sections. The predicate methods look up the FiltersNode and GridColumnsNode children and return
- * false when the child they need is absent.
+ * sections. RequiresGridContainer lists the reasons for having that container. The other predicate
+ * methods look up the FiltersNode and GridColumnsNode children and return false when the child they
+ * need is absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,15 +83,11 @@
     [ControlDef("ExportControl", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.UserControl, ControlVisibilityType_Enum.Private, "Export_{InternalName}", false)]
     public partial class GridNode : BaseGridNode, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesGenerator, Jalnora.SELDAZO.Common.IGrid, Jalnora.SELDAZO.Common.IStandardActionsSecurity, Jalnora.SELDAZO.Common.Interop.IGenerateObject, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesDefinitionGenerator
     {
-        // The orders and conditions strings are passed unchanged to BeginSimpleGrid, and maxRows
-        // becomes the grid's MaxRows property. The result is every appended fragment concatenated
-        // in order.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
+        // Collects every property that is handed to BeginSimpleGrid. They come from the designer
+        // settings, the node's own flags and maxRows, which becomes the grid's MaxRows property.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, object> BuildSimpleGridProperties(WebPanelDesignerSettings settings, int maxRows)
         {            
-            // This is an explicit cast, so a WebPart that is not a FormDesignerPart throws
-            // InvalidCastException before any output is built.
-            WebPanelDesignerSettings settings = ((FormDesignerPart)WebPart).GetSettingsProperties<WebPanelDesignerSettings>();
             // The capacity of 2 is only an initial size, and the dictionary grows as the
             // properties below are added.
             Dictionary<string, object> grid = new Dictionary<string, object>(2);
@@ -149,7 +146,19 @@
                 }
             }
 
-            StringBuilder sb = new StringBuilder();
+            // The unique property is always the last one added, and only a WithBaseTable grid is
+            // passed to the helper.
+            if (GridType == GridType_Enum.WithBaseTable)
+            {
+                Jalnora.SELDAZO.Common.ExtendProperties.UniqueHelper.AddUniquePropertyIfNeeded(Unique, grid);
+            }
+            return grid;
+        }
+
+        // Returns the class, or classes, given to the simple grid control.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSimpleGridClass()
+        {
             // With AllowSelection the prefix is added in front, so a GridClass of Grid becomes
             // "Grid_AllowSelection Grid".
             string gridClass = GridClass.ToString();
@@ -158,12 +167,37 @@
                 gridClass = "Grid_AllowSelection " + gridClass;
             }
 
-            // This condition opens a container table and a first row around the grid. The matching
-            // EndRow and EndTable are written only in the block after EndSimpleGrid, which runs
-            // under the same condition. The two conditions must be kept in step when
-            // either one changes.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
-                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldAppendGridFooter())
+            return gridClass;
+        }
+
+        // Lists every reason for wrapping the grid in a container table. The check-all row, the
+        // footer and the column filter sections are written only inside that table, so their
+        // predicates have to stay in this list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RequiresGridContainer()
+        {
+            return ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
+                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldAppendGridFooter();
+        }
+
+        // The orders and conditions strings are passed unchanged to BeginSimpleGrid, and maxRows
+        // becomes the grid's MaxRows property. The result is every appended fragment concatenated
+        // in order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
+        {
+            // This is an explicit cast, so a WebPart that is not a FormDesignerPart throws
+            // InvalidCastException before any output is built.
+            WebPanelDesignerSettings settings = ((FormDesignerPart)WebPart).GetSettingsProperties<WebPanelDesignerSettings>();
+            Dictionary<string, object> grid = BuildSimpleGridProperties(settings, maxRows);
+            string gridClass = GetSimpleGridClass();
+            StringBuilder sb = new StringBuilder();
+
+            // The decision is taken once and used both here, where the container table and its
+            // first row are opened, and after EndSimpleGrid, where they are closed. The two blocks
+            // therefore always run together.
+            bool includeContainer = RequiresGridContainer();
+            if (includeContainer)
             {
                 sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTable(GetRenderedName("TableGridContainer"), settings.GridOddRow));
                 sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginRow());
@@ -173,19 +207,10 @@
                 // is one of the conditions that opens it.
                 if (ShouldIncludeCheckAll())
                 {
-                    Dictionary<string, object> checkAll = new Dictionary<string, object>();
-                    checkAll["labelPosition"] = "None";
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckBoxOutsideGridClass, "", null, checkAll));
+                    AppendCheckAllVariable(sb, settings);
                     sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndRow());
                     sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginRow());
                 }
-            }
-
-            // The unique property is added after the container rows are opened but before
-            // BeginSimpleGrid, which is the call that reads this dictionary.
-            if (GridType == GridType_Enum.WithBaseTable)
-            {
-                Jalnora.SELDAZO.Common.ExtendProperties.UniqueHelper.AddUniquePropertyIfNeeded(Unique, grid);
             }
 
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSimpleGrid(GetRenderedName("Grid"), gridClass, conditions, orders, grid));
@@ -194,13 +219,7 @@
             // precedes every other column in the generated grid.
             if (ShouldIncludeRowSelection())
             {
-                Dictionary<string, object> columnAttributes = new Dictionary<string, object>();
-                columnAttributes["ColAutoResize"] = false;
-                columnAttributes["ColWidth"] = 20;
-                columnAttributes["Height"] = 17;
-                columnAttributes["ColVisible"] = true;
-                columnAttributes["ColumnClass"] = settings.TitleClass;
-                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, columnAttributes));
+                AppendRowSelectionColumn(sb, settings);
             }
 
             // The result of GetChildByType is used without a null check here, so this method
@@ -208,9 +227,7 @@
             sb.Append(GetChildByType<GridColumnsNode>().GetAbstractWebForm(webFormPart));
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSimpleGrid());
 
-            // All seven predicates are evaluated again here, walking the children a second time.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
-                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldAppendGridFooter())
+            if (includeContainer)
             {
                 // This closes the row opened just before the grid, which is either the first
                 // container row or the one reopened after the check-all row.
@@ -233,6 +250,30 @@
                 sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTable());
             }
             return sb.ToString();
+        }
+
+        // Writes only the check-all checkbox, without a label. The caller opens and closes the row
+        // that holds it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendCheckAllVariable(StringBuilder sb, WebPanelDesignerSettings settings)
+        {
+            Dictionary<string, object> checkAll = new Dictionary<string, object>();
+            checkAll["labelPosition"] = "None";
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckBoxOutsideGridClass, "", null, checkAll));
+        }
+
+        // Writes the fixed-width checkbox column that marks a row as selected. It has to be called
+        // between BeginSimpleGrid and EndSimpleGrid.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendRowSelectionColumn(StringBuilder sb, WebPanelDesignerSettings settings)
+        {
+            Dictionary<string, object> columnAttributes = new Dictionary<string, object>();
+            columnAttributes["ColAutoResize"] = false;
+            columnAttributes["ColWidth"] = 20;
+            columnAttributes["Height"] = 17;
+            columnAttributes["ColVisible"] = true;
+            columnAttributes["ColumnClass"] = settings.TitleClass;
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, columnAttributes));
         }
 
         // Returns false when the node has no FiltersNode child; otherwise it returns true when at
